A journal row search can filter by account entries, but an entry that names only an account returns just the lines whose subsidiary columns are empty. An entry that names an account and a subsidiary likewise skips every line that also carries a ShoId. There is no way to ask for everything booked under an account or subsidiary, short of listing each combination below it. Callers of the journal row search should be able to request that wider match. Existing calls must keep returning what they return today, and entries with a specified number should not be affected.

The need comes from how the combination filter treats entries that stop short of the deepest level. An account-only entry produces a condition on KmkId and then also requires HojoId IS NULL and ShoId IS NULL. An entry with an account and a subsidiary is matched as a pair and then also requires ShoId IS NULL. Each entry therefore means "exactly this level", never "this level and everything below it".

That strict meaning is reasonable for callers who want lines booked directly on an account. It is awkward for anyone who wants the whole activity of an account, because the only route is to add one entry for each HojoId and ShoId combination. The caller must know all of those combinations beforehand, and a combination left off the list silently disappears from the result.

Take a debit entry with KmkId 1, HojoId 0 and ShoId 0, and three journal lines whose debit sides are (1, NULL, NULL), (1, 10, NULL) and (1, 10, 100). Under the present lines the condition is DrData.KmkId IN with the value 1, AND DrData.HojoId IS NULL, AND DrData.ShoId IS NULL. Only the first line satisfies it. With the wider match requested, only the KmkId part remains, and all three lines satisfy it.

The second level behaves the same way. A debit entry with KmkId 1, HojoId 10 and ShoId 0 matches only the line (1, 10, NULL) today, because the ShoId IS NULL test rejects (1, 10, 100). With the option on, the pair condition stands alone, so both of those lines are returned. The line (1, NULL, NULL) is still left out, since its HojoId is not 10. Widening goes downwards only, which is what a request for a subsidiary should mean.

Simply dropping the IS NULL tests would be shorter, but it would widen the condition of every existing search that contains such an entry. Totals or listings built on those rows could grow without anyone asking for it. The strict match therefore has to remain the default, and the wider one has to be an explicit choice by the caller.

I considered carrying the choice on BESlipRowCondition, since that object already holds the filters. It is a business entity defined elsewhere, and the query runs on a condition produced by CreateCondition, so a new property would also have to survive that copy. A boolean argument keeps the whole feature inside the data access class. It also makes the choice apply to one search, rather than to a condition object that might be reused for another.

For the public method I prefer a second overload to an optional parameter. SelectJournalRow is virtual, and DAFactory maps DAJournal to DAJournalPostgres, which derives from it. If that class overrides the method, a changed parameter list would break the override. The existing signature stays and passes false to the new overload. Whether the Postgres class has an override of its own still has to be checked, because such an override would not cover the new overload.

Both public methods carry the same MethodExceptionAttribute and TransactionSupport attributes, so a caller who enters through the new overload gets the same declared exception and transaction handling. The private methods below it take an optional includeSubLevels parameter that defaults to false. The class is partial, so another part may call one of them, and such a call would still compile and keep the strict match.

The flag only needs to travel along one path. SelectJournalRow passes it with cloneCondition1, which holds the entries bound for the combination filter. SelectJournalRowCore hands it to MakeSelectJournalRowWhereQuery, which passes it to the combination builder alone. Specified-number entries are filtered by a different builder and have their own matching rules, so the option does not touch them, and the parameter documentation says so.

In the combination builder, the IS NULL tests are written out four times, for debit and credit at two levels. Adding a branch to each would leave eight versions of nearly the same SQL. A small helper, CreateLevelCondition, takes the key condition, the flag and the columns below the named level. It returns the key condition as it is when the option is on, and otherwise wraps it together with one IS NULL test for each column.

With the flag false, the helper has to reproduce the present text. For the pair it gives an opening parenthesis, the key condition, AND (DrData.ShoId IS NULL) and a closing parenthesis, just as the concatenation does now. For the account-only case the HojoId test comes before the ShoId test, in the same order as today. The default search therefore sends the same condition for these groups, and the parameter lists added beside them are the same in both modes.

With the flag true, the returned key condition is joined to the other groups by OR. The account form has its own parentheses around the IN test. For the pair form I rely on CreateKeyCondition with null as its last argument adding no ShoId test of its own. That is very likely, since the builder appends that test separately today, but it is worth confirming, because a hidden test there would defeat the option at the second level.

Wider entries can overlap. An account-only entry for KmkId 1 and a full entry for (1, 10, 100) both match the same debit line. Within one query the OR still yields that line once. Across queries, the Where on the cloneCondition1 call keeps a row only when selectedJournalRows.Add accepts it, so a repeat is dropped. The real cost is volume, since an account with many subsidiaries can return far more rows, so callers will probably want to combine the option with a date range.

Tests should use the three example lines and check the account-only entry and the account-and-subsidiary entry, each with the option off and on. The same cases belong on the credit side, because the column names are passed separately for CrData and a slip there would go unnoticed. One case should confirm that the one-argument call equals the call with false. Another should combine overlapping entries with the option on and check that each row appears once. A last one should show that a specified-number entry returns the same rows either way.

@@ -45,6 +45,22 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEJournalRow> SelectJournalRow(BESlipRowCondition condition)
         {
+            return SelectJournalRow(condition, false);
+        }
+
+        /// <summary>
+        /// 下位レベルの行を含めるかどうかを指定して、ジャーナルを取得します。
+        /// </summary>
+        /// <param name="condition">検索条件です。</param>
+        /// <param name="includeSubLevels">
+        /// 科目のみ、または科目と補助のみの条件で、下位レベルに値を持つ行も含める場合は true を指定します。
+        /// 番号指定ありの条件には影響しません。
+        /// </param>
+        /// <returns>ジャーナルのコレクションです。</returns>
+        [MethodExceptionAttribute(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual List<BEJournalRow> SelectJournalRow(BESlipRowCondition condition, bool includeSubLevels)
+        {
             List<BEJournalRow> journalRowList = new List<BEJournalRow>();
 
             // A null condition reaches SelectJournalRowCore as it is, and
@@ -109,7 +125,7 @@
                             // it.
                             BESlipRowCondition cloneCondition1 = CreateCondition(condition, beJournalKmkHojoListSex);
                             journalRowList.AddRange(
-                                SelectJournalRowCore(cloneCondition1).Where(
+                                SelectJournalRowCore(cloneCondition1, includeSubLevels).Where(
                                     journalRow => selectedJournalRows.Add(journalRow)));
                         }
 
@@ -168,8 +184,9 @@
         /// ジャーナルを取得するための内部メソッドです。
         /// </summary>
         /// <param name="condition">検索条件です。</param>
+        /// <param name="includeSubLevels">下位レベルに値を持つ行も含める場合は true を指定します。</param>
         /// <returns>ジャーナルのコレクションです。</returns>
-        private List<BEJournalRow> SelectJournalRowCore(BESlipRowCondition condition)
+        private List<BEJournalRow> SelectJournalRowCore(BESlipRowCondition condition, bool includeSubLevels = false)
         {
             List<BEJournalRow> journalRowList = new List<BEJournalRow>();
 
@@ -181,7 +198,7 @@
 
             // The builder is given queryString itself, so the WHERE part has to be produced before
             // ORDER BY is appended.
-            WhereQueryBuilder wQuery = MakeSelectJournalRowWhereQuery(queryString, condition);
+            WhereQueryBuilder wQuery = MakeSelectJournalRowWhereQuery(queryString, condition, includeSubLevels);
 
             // Sorting by date, number, header id and then line number keeps the lines of one
             // journal together and in line order.
@@ -273,8 +290,9 @@
         /// </summary>
         /// <param name="queryString">クエリストリング</param>
         /// <param name="condition">検索条件</param>
+        /// <param name="includeSubLevels">下位レベルに値を持つ行も含める場合は true を指定します。</param>
         /// <returns>WHERE部オブジェクト</returns>
-        static private WhereQueryBuilder MakeSelectJournalRowWhereQuery(StringBuilder queryString, BESlipRowCondition condition)
+        static private WhereQueryBuilder MakeSelectJournalRowWhereQuery(StringBuilder queryString, BESlipRowCondition condition, bool includeSubLevels = false)
         {
             WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryString);
 
@@ -346,12 +364,39 @@
                     }
                     else
                     {
-                        whereQuery = MakeSelectJournalRowWhereJournalKmkHojoCombinationQuery(whereQuery, condition.BEJournalKmkHojoList);
+                        // includeSubLevels concerns only this builder; specified-number entries
+                        // have their own matching rules.
+                        whereQuery = MakeSelectJournalRowWhereJournalKmkHojoCombinationQuery(whereQuery, condition.BEJournalKmkHojoList, includeSubLevels);
                     }
                 }
             }
 
             return whereQuery;
+        }
+
+        /// <summary>
+        /// キー条件に、指定のない下位レベルの列に対する条件を付け加えます。
+        /// </summary>
+        /// <param name="keyCondition">キー条件</param>
+        /// <param name="includeSubLevels">下位レベルに値を持つ行も含める場合は true を指定します。</param>
+        /// <param name="subLevelColumns">キー条件に含まれない下位レベルの列名</param>
+        /// <returns>検索条件の文字列</returns>
+        static private string CreateLevelCondition(string keyCondition, bool includeSubLevels, params string[] subLevelColumns)
+        {
+            // The key alone already matches every row at its level and below.
+            if (includeSubLevels)
+                return keyCondition;
+
+            // Otherwise the columns below the named level must all be empty.
+            StringBuilder levelCondition = new StringBuilder("(");
+            levelCondition.Append(keyCondition);
+            foreach (string column in subLevelColumns)
+            {
+                levelCondition.AppendFormat(" AND ({0} IS NULL)", column);
+            }
+            levelCondition.Append(")");
+
+            return levelCondition.ToString();
         }
 
         /// <summary>
@@ -359,8 +404,9 @@
         /// </summary>
         /// <param name="whereQuery">WHERE句オブジェクト</param>
         /// <param name="journalKmkHojoList">検索条件のコレクション</param>
+        /// <param name="includeSubLevels">下位レベルに値を持つ行も含める場合は true を指定します。</param>
         /// <returns>科目補助条件検索部</returns>
-        static private WhereQueryBuilder MakeSelectJournalRowWhereJournalKmkHojoCombinationQuery(WhereQueryBuilder whereQuery, List<BEJournalKmkHojo> journalKmkHojoList)
+        static private WhereQueryBuilder MakeSelectJournalRowWhereJournalKmkHojoCombinationQuery(WhereQueryBuilder whereQuery, List<BEJournalKmkHojo> journalKmkHojoList, bool includeSubLevels = false)
         {
             // Entries are sorted into six groups by side and by how far they reach. HojoId 0 means
             // account only, a nonzero HojoId with ShoId 0 means account and subsidiary, and both
@@ -408,33 +454,46 @@
             }
             if (drKmkHojoNotSho.Count > 0)
             {
-                // Account-and-subsidiary entries match as pairs and also demand an empty ShoId
-                // column, so a row carrying any ShoId is not matched by such an entry.
-                conditionList.Add("(" + CreateKeyCondition("DrData", paramDrKmkHojoNotSho_Kmk, paramDrKmkHojoNotSho_Hojo, null) + " AND (DrData.ShoId IS NULL))");
+                // Account-and-subsidiary entries match as pairs. Unless includeSubLevels is set
+                // they also demand an empty ShoId column, so a row carrying any ShoId is then not
+                // matched by such an entry.
+                conditionList.Add(CreateLevelCondition(
+                    CreateKeyCondition("DrData", paramDrKmkHojoNotSho_Kmk, paramDrKmkHojoNotSho_Hojo, null),
+                    includeSubLevels,
+                    "DrData.ShoId"
+                ));
                 whereQuery.Parameters.AddRange(paramDrKmkHojoNotSho_Kmk);
                 whereQuery.Parameters.AddRange(paramDrKmkHojoNotSho_Hojo);
             }
             if (crKmkHojoNotSho.Count > 0)
             {
-                conditionList.Add("(" + CreateKeyCondition("CrData", paramCrKmkHojoNotSho_Kmk, paramCrKmkHojoNotSho_Hojo, null) + " AND (CrData.ShoId IS NULL))");
+                conditionList.Add(CreateLevelCondition(
+                    CreateKeyCondition("CrData", paramCrKmkHojoNotSho_Kmk, paramCrKmkHojoNotSho_Hojo, null),
+                    includeSubLevels,
+                    "CrData.ShoId"
+                ));
                 whereQuery.Parameters.AddRange(paramCrKmkHojoNotSho_Kmk);
                 whereQuery.Parameters.AddRange(paramCrKmkHojoNotSho_Hojo);
             }
             if (drKmkNotHojo.Count > 0)
             {
                 // An account-only entry matches only rows whose HojoId and ShoId are both NULL,
-                // not every row of that account.
-                conditionList.Add(string.Format(
-                    "((DrData.KmkId IN ({0})) AND (DrData.HojoId IS NULL) AND (DrData.ShoId IS NULL))",
-                    CreateParameterName(paramDrKmkNotHojo)
+                // unless includeSubLevels is set; it then matches every row of that account.
+                conditionList.Add(CreateLevelCondition(
+                    string.Format("(DrData.KmkId IN ({0}))", CreateParameterName(paramDrKmkNotHojo)),
+                    includeSubLevels,
+                    "DrData.HojoId",
+                    "DrData.ShoId"
                 ));
                 whereQuery.Parameters.AddRange(paramDrKmkNotHojo);
             }
             if (crKmkNotHojo.Count > 0)
             {
-                conditionList.Add(string.Format(
-                    "((CrData.KmkId IN ({0})) AND (CrData.HojoId IS NULL) AND (CrData.ShoId IS NULL))",
-                    CreateParameterName(paramCrKmkNotHojo)
+                conditionList.Add(CreateLevelCondition(
+                    string.Format("(CrData.KmkId IN ({0}))", CreateParameterName(paramCrKmkNotHojo)),
+                    includeSubLevels,
+                    "CrData.HojoId",
+                    "CrData.ShoId"
                 ));
                 whereQuery.Parameters.AddRange(paramCrKmkNotHojo);
             }
